Every application of the healing-enhancement buff is worth exactly one stack, whatever applied it. A strong skill therefore cannot build the bonus faster than a weak one without its own value table, which also changes what each stack is worth. Let a buff definition say how many stacks one application gives. The level's stack cap must still hold, copies made from a definition must keep the setting, and initialising an instance again must return it to one. Anything below one counts as one. Definitions that say nothing must behave exactly as they do today.

The pace of stacking is fixed inside OnInit: when _overlayCount is below the row's maxOverlayCount it goes up by one, and _curHpRecover is then baseValue plus increment for each stack after the first. The row decides how much a stack is worth and how many may exist, but nothing in it or in the buff says how many arrive at once. A designer who wants a skill to build the bonus quickly can only raise baseValue or increment, and that changes the strength of the stacks, not the speed at which they come.

I want a per-definition number of stacks per application, with one as the default. BuffValue looks like a tempting home for it, since the cap lives there, but that type is probably shared with other buffs and its rows are data. The number also describes the definition rather than a level. A property on this buff, OverlayStep, keeps the matter local. I know that BuffManager builds this buff with six positional arguments, so I leave the constructor alone; a definition that wants a faster pace can set the property in an object initializer.

Take a row with baseValue 0.2, increment 0.1 and maxOverlayCount 3. Today three applications give one, two and three stacks, so _curHpRecover goes 0.2, 0.3, 0.4. With OverlayStep at 2, the first application gives two stacks and 0.3, the second gives three stacks and 0.4, and a third changes nothing. With the default of 1 the sequence is the same as today's, because the smaller of one and the remaining room is always one while there is any room.

The second application in that example is the case to get right: two more stacks would make four, over the cap. So I add the smaller of the step and the room left, maxOverlayCount minus _overlayCount. Adding first and trimming afterwards would give the same answer for ordinary numbers, but a very large step could overflow the sum and turn negative. Working from the remaining room avoids that, since the amount added never exceeds what fits.

I keep the existing check that _overlayCount is below the cap around the addition. It matters if the count is ever above the current row's cap, for instance after a move to a row with a smaller one. Today the count simply stays where it is in that case. Without the check, the remaining room would be negative and the addition would quietly take stacks away, which nobody is asking for.

A step of zero or less makes no sense here. With zero, the first application would leave the count at 0, and the formula would yield baseValue minus increment, 0.1 for the row above, which is weaker than a single stack. The setter therefore raises anything below one to one. That is gentler than throwing from a definition table and ensures that OnInit never sees a bad value.

Copying is where this would most easily go wrong. Both DeepClone forms rebuild the buff from its id, duration, description, effect, flag and values, so a new setting that they ignore would be lost on the instance that actually runs. Each has to carry the step across. The form that fills an existing object goes through Init, and an instance set up again for something else should not inherit an old step, so Init puts it back to 1 and the copy then assigns the source's value afterwards. The order matters: assigning before Init would be undone.

Tests should pin the default sequence, the sequence for a step of 2 against a cap of 3, and a step larger than the cap, which should fill the cap on the first application and no more. They should also check that zero and negative values read back as one, that both kinds of copy keep a step of 2, and that a plain Init on an instance that had 2 brings it back to 1. The class summary and the comment in OnInit both speak of a single stack per call, so their wording has to follow. The sample figures beside the formula depend only on the stack count and remain correct.

@@ -1,7 +1,7 @@
 
 /// <summary>
 /// Stackable buff that raises the target actor's HpRecoverEnhancement, the factor HpBuff applies to
-/// positive health changes. OnInit adds a stack up to the level row's cap and computes
+/// positive health changes. OnInit adds OverlayStep stacks up to the level row's cap and computes
 /// _curHpRecover. OnEnable adds it and records it in _addedHpRecover. OnReset swaps the old
 /// recorded amount for the current one, and OnDisable removes it and clears the stacks. Rows are
 /// read directly, with no Decrypt step.
@@ -10,6 +10,10 @@
 {
     private BuffValue[] _values;
     private int _overlayCount;
+    /// <summary>
+    /// Stacks gained by one application, never below 1.
+    /// </summary>
+    private int _overlayStep = 1;
     private float _curHpRecover;
     /// <summary>
     /// Exact amount added to the actor, subtracted again on reset and on disable.
@@ -38,6 +42,18 @@
       set => this._values = value;
     }
 
+    /// <summary>
+    /// Number of stacks one application adds, 1 unless set. The level row's maxOverlayCount still
+    /// limits the total, so with a cap of 3 and a step of 2 the count goes 2, 3, 3.
+    /// Values below 1 are raised to 1, since an application without a stack would give less than
+    /// baseValue. Init puts it back to 1, so set it afterwards.
+    /// </summary>
+    public int OverlayStep
+    {
+      get => this._overlayStep;
+      set => this._overlayStep = UnityEngine.Mathf.Max(1, value);
+    }
+
     public void Init(
         int id,
         float[] duration,
@@ -48,14 +64,21 @@
     {
       this.Init(id, duration, descId, fxId, flag);
       this._values = values;
+      // A reused instance must not keep the step of its previous definition.
+      this._overlayStep = 1;
     }
 
-    public override Buff DeepClone() => new HpRecoverEnhancementBuff(this.Id, this.Duration, this.DescId, this.FxId, this.Flag, this._values);
+    public override Buff DeepClone() => new HpRecoverEnhancementBuff(this.Id, this.Duration, this.DescId, this.FxId, this.Flag, this._values)
+    {
+      OverlayStep = this._overlayStep
+    };
 
     public override void DeepClone(Buff buff)
     {
       HpRecoverEnhancementBuff recoverEnhancementBuff = buff as HpRecoverEnhancementBuff;
       recoverEnhancementBuff.Init(this.Id, this.Duration, this.DescId, this.FxId, this.Flag, this._values);
+      // After Init, which resets the step.
+      recoverEnhancementBuff.OverlayStep = this._overlayStep;
     }
 
     protected override void OnInit()
@@ -69,9 +92,13 @@
         index = this._values.Length;
       }
       BuffValue buffValue = this._values[index - 1];
-      // Each call adds one stack until maxOverlayCount, after which the value stops growing.
+      // Each call adds _overlayStep stacks, or only as many as still fit under maxOverlayCount,
+      // after which the value stops growing. A count already above the cap is left as it is.
       if (this._overlayCount < buffValue.maxOverlayCount)
-        ++this._overlayCount;
+      {
+        int room = buffValue.maxOverlayCount - this._overlayCount;
+        this._overlayCount += UnityEngine.Mathf.Min(this._overlayStep, room);
+      }
       // E.g. baseValue 0.2, increment 0.1 and 3 stacks give 0.4, so HpBuff healing is multiplied
       // by 1.4.
       this._curHpRecover = buffValue.baseValue + buffValue.increment * (float) (this._overlayCount - 1);
